The learn vector comment prefix accepts null and whitespace-only text without complaint. Learning treats an empty prefix as "no comments", but a prefix of only spaces still counts as set. Every learned vector then gets a comment that is blank apart from whitespace. A blank or null prefix should behave exactly like an empty one, so that clearing the field reliably turns comment generation off.

Today the `VectorCommentPrefix` setter compares the incoming string with the backing field using `!=`. If they differ, it stores the value as given and enlists a property item with the old and new values. The setter applies no interpretation, and `VectorCommentPrefixPropertySymbol` reaches it through a plain `(string)value` cast, so values loaded from a file go in unchanged as well. The learn code in the pattern definition decides whether to generate comments with `string.IsNullOrEmpty(learnSettings.VectorCommentPrefix)` and then passes the prefix to `FinalizeNewComment`. That check catches null and "" but not "   ". A user who clears the field by typing spaces, or a saved project that holds a whitespace-only prefix, therefore turns comment generation on with a prefix that says nothing.

I want to fix this where the value is stored rather than in each consumer. The setter is the single path for UI edits, the property symbol and deserialization. Normalizing there means every reader, present or future, sees one canonical "off" value. The alternative is to change the caller to use `IsNullOrWhiteSpace`. That would fix only one reader and would still leave the whitespace persisted and shown back in the settings UI. I map null and whitespace-only input to `string.Empty` and leave any other text exactly as typed. I do not trim surrounding spaces from a real prefix like "Learned ", because the trailing space may be intentional formatting for the comment.

The normalization goes in a small private static helper at the end of the class. The setter normalizes first and compares the normalized value against the field. So setting "  " when the field is already "" enlists nothing, just as assigning an equal string enlists nothing today. The enlisted old and new items are both normalized values, and the undo callback writes the field directly. Undo and redo therefore can only restore values that were already normalized. The setter comment that explains the `!=` comparison has to change, because the comparison now runs on the normalized value. The getter comment about the "Learned" default stays true, since the default does not change.

Some examples. Setting "   " today stores "   ". `IsNullOrEmpty` then yields false, so comments are generated with a whitespace prefix. After the fix the setter stores "", `IsNullOrEmpty` yields true, and no comments are generated. Setting null today stores null and disables comments. After the fix it stores "", with the same outcome, and the serializer now never sees a null prefix. Setting "Learned" behaves identically before and after.

A test should check four things: a whitespace-only assignment reads back as "", null reads back as "", a normal prefix including trailing space is preserved, and assigning whitespace to an already-empty prefix enlists no transaction item.

@@ -211,17 +211,19 @@
 
             set
             {
-                // The != operator on strings compares contents, so assigning an equal string
-                // enlists nothing.
-                if (_vectorCommentPrefix != value)
+                // A null or whitespace-only prefix is stored as an empty string, which turns off
+                // comment generation during learn. The != operator on strings compares contents,
+                // so assigning a value that normalizes to the stored one enlists nothing.
+                var newValue = NormalizeVectorCommentPrefix(value);
+                if (_vectorCommentPrefix != newValue)
                 {
                     var oldItem = _vectorCommentPrefix;
-                    _vectorCommentPrefix = value;
+                    _vectorCommentPrefix = newValue;
                     TransactionRecruiter.EnlistPropertyItem(
                         this,
                         nameof(VectorCommentPrefix),
                         oldItem,
-                        value,
+                        newValue,
                         (c, _) => { _vectorCommentPrefix = c; });
                 }
             }
@@ -268,5 +270,17 @@
             (obj, value) => obj.VectorCommentPrefix = (string)value,
             PropertySerializers.StringSerializer,
             "Learned");
+
+        /// <summary>
+        /// Normalizes a requested vector comment prefix. A null or whitespace-only prefix cannot
+        /// produce a meaningful comment, so it becomes an empty string, which disables comment
+        /// generation during learn. Any other text is kept exactly as given.
+        /// </summary>
+        /// <param name="prefix">Requested prefix.</param>
+        /// <returns>Prefix to store.</returns>
+        private static string NormalizeVectorCommentPrefix(string prefix)
+        {
+            return string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix;
+        }
     }
 }
